Talent descriptions can stay stuck on outdated localization text. Once a description has been produced for an ability at some level, the same string comes back for every later request at that level, even if the localization data now holds a different text for it. After a language switch, talents already viewed keep their old language, and a talent requested before its text was available keeps showing the placeholder. Descriptions should always reflect the localization text currently in effect. Repeated requests where nothing has changed should still reuse the finished description.

A finished description depends on three things: the ability, the level, and the localized text that its values are put into. The cache accounts for only two of them. Entries are stored under `ability.Id`, and `TryGetFromCache` accepts one as soon as `item.Level == level`. The localized text is looked up inside `Build`, which runs only after the cache has missed, so a hit never notices that `Language` would now answer differently.

Take an ability with one value, 20, requested at level 3 while the text for its key is "Deals {1} damage". Assuming the formatter passes a plain placeholder through, the result is "Deals 20 damage", stored with level 3. If the language changes and the same key now gives "Verursacht {1} Schaden", the next request at level 3 finds the entry, sees 3 equal to 3, and returns "Deals 20 damage". Only asking for another level evicts it, so some talents would change language and others would not. The builder is held in a static readonly field by its caller, so this can last for the whole session.

The placeholder has the same problem without any language switch. When `Language.Has` returns false for the key, `Build` falls back to `DEFAULT_LONG_DESCRIPTION`, and the text made from it is cached like any other. If the key becomes available later, a request at the same level still gets the placeholder text. Whether the game really asks for descriptions that early still has to be checked, but nothing in the cache protects against it.

The direct cure is to resolve the localized text before consulting the cache, and to keep that text in the entry next to the level. A hit then requires both to match. In the first example the stored text is "Deals {1} damage" and the current one is "Verursacht {1} Schaden", so the entry is dropped and the rebuild gives "Verursacht 20 Schaden". In the second, the stored text is the placeholder and the current one is the real text, so the same path replaces it.

I considered emptying both caches when the language changes. That needs either a notification or a new public method that someone must remember to call, and it would not help the placeholder case, where the language stays the same. Recording a language code in each entry has that second gap too. Comparing the text itself covers both situations, because it is the very input that went into the result.

The price is that a hit now formats the key name, upper-cases it and does the lookup in `Language`. What is still saved is filling in the ability's values, and a repeat request still returns the stored string. The comparison is ordinary string equality, so it does not matter whether `Language.Get` returns the same instance each time. I accept this cost, since descriptions are probably requested when a talent is displayed and not in a tight loop.

The eviction rule has to remain intact, because the new entry goes in with `Add`, which throws on an existing key. A mismatch in either the level or the text must therefore reach `cache.Remove` before false is returned, and putting both checks in the one condition ensures that. A failed format still leaves an empty string in the cache, now tied to the text that failed: the same text at the same level is not attempted again, while a corrected text is. The long and short caches stay separate, and the public signature of `GetDescription` does not change.

A test should request a description, change what the localization returns for that key, request the same ability and level again, and expect the new wording. A second should begin with the key missing and then supply it. A third should repeat a request with nothing changed and expect the same string instance, which shows that reuse survives. Switching the text back and forth is worth including, since it would expose any path that reaches `Add` without the eviction.

@@ -2,7 +2,8 @@
  * Produces localized talent descriptions for an ability at a given level and remembers them. The
  * text comes from a localization key built by the name formatter. It is filled with the ability's
  * description values through a formatter configured with the level. Results are kept in separate
- * long and short caches keyed by ability Id, and each entry records the level it was built for.
+ * long and short caches keyed by ability Id. Each entry records the level and the localized format
+ * it was built from, and is reused only while both still match.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,26 @@
 				return string.Empty;
 			}
 
+			// Looked up on every call, so that a cached description is not returned after the
+			// localization has changed underneath it.
+			string format = GetLocalizedFormat(ability, type);
 			string text;
 
-			if (TryGetFromCache(ability, level, type, out text))
+			if (TryGetFromCache(ability, level, type, format, out text))
 			{
 				return text;
 			}
 
-			text = Build(ability, level, type);
+			text = Build(ability, level, format);
 			// Plain Add cannot hit an existing key here, because TryGetFromCache removes a stale
 			// entry for this Id before returning false. Empty text from a failed format is cached
 			// too.
-			GetChache(type).Add(ability.Id, new CacheItem { Description = text, Level = level });
+			GetChache(type).Add(ability.Id, new CacheItem { Description = text, Level = level, Format = format });
 
 			return text;
 		}
 
-		private bool TryGetFromCache(Ability ability, int level, TalentsUtility.TalentDescType type, out string description)
+		private bool TryGetFromCache(Ability ability, int level, TalentsUtility.TalentDescType type, string format, out string description)
 		{
 			Dictionary<int, CacheItem> cache = GetChache(type);
 			description = string.Empty;
@@ -71,24 +75,33 @@
 
 			CacheItem item = cache[ability.Id];
 
-			if (item.Level == level)
+			if (item.Level == level && item.Format == format)
 			{
-				description = cache[ability.Id].Description;
+				description = item.Description;
 				return true;
 			}
 
-			// A level change evicts the old entry, so the caller can rebuild and re-add it.
+			// A change of level or localized format evicts the old entry, so the caller can rebuild
+			// and re-add it.
 			cache.Remove(ability.Id);
 
 			return false;
 		}
 
-		private string Build(Ability ability, int level, TalentsUtility.TalentDescType type)
+		/// <summary>
+		/// Returns the localization text currently in effect for the ability, or the placeholder
+		/// when the sheet has no such key.
+		/// </summary>
+		private string GetLocalizedFormat(Ability ability, TalentsUtility.TalentDescType type)
 		{
 			string nameFormat = type == TalentsUtility.TalentDescType.LONG ? _nameFormater.FormatLong : _nameFormater.FormatShort;
 			string name = string.Format(_nameFormater, nameFormat, ability).ToUpper();
-			string format = !Language.Has(name, SHEET) ? DEFAULT_LONG_DESCRIPTION : Language.Get(name, SHEET);
 
+			return !Language.Has(name, SHEET) ? DEFAULT_LONG_DESCRIPTION : Language.Get(name, SHEET);
+		}
+
+		private string Build(Ability ability, int level, string format)
+		{
 			// The formatter is configured with the level here, before string.Format uses it in
 			// Format below.
 			_descFormater.Configure(level);
@@ -134,6 +147,10 @@
 		{
 			public int Level;
 			public string Description;
+			/// <summary>
+			/// The localized format, before any values are filled in, that Description came from.
+			/// </summary>
+			public string Format;
 		}
 	}
 }
